Make the maintenance report autofill let go of every drive attribute it listens to. Today UnbindEventHandlers looks the attributes up again instead of releasing the ones that were subscribed. If ReadAutoFillParameters runs again and gets a different model, the old option-card attributes keep their handler for good. Unbinding also throws when the drive identification parameter was never found. Unbinding should always be safe and complete, and a repeated read should start clean. Which source fills which report parameter should be stated once, not again in the change handler. The values written to the report stay as they are.

The weak point is that this class subscribes to attributes but never remembers which ones. UpdateMntReportConfigValue attaches OnAttributeValueChanged to whatever source attribute it is given, and UnbindEventHandlers later tries to reconstruct that set: three lookups on driveIdentificationParam, then two through the "RAM" configuration of deviceParameterModel. That only works while the lookups return the same objects that were subscribed.

The lookups can drift apart. ReadAutoFillParameters assigns deviceParameterModel from GetModel("DeviceParameters") every time it runs. If a second call returns another model instance, the field moves on and the first model's option attributes can no longer be reached from here. They still hold a delegate to this object, so it stays alive as long as they do, and it still reacts when they change.

Take two reads, the first returning model A and the second model B, each with an "O1CT" parameter. Under the present lines, both "Value" attributes end up subscribed, and UnbindEventHandlers removes the handler only from B's. A's keeps it. With the new lines, the second read first releases everything recorded from A, then records B's attributes, and the later unbind releases those. Nothing is left on either model.

The second fault is in the unbind path itself. It calls driveIdentificationParam.GetAttribute with no check, so a failed topology lookup turns cleanup into a NullReferenceException, although nothing needs cleaning up in that case. The option half has the same shape: it chains GetConfiguration("RAM"), GetParameter and GetAttribute with no check in between. A configuration that is missing at that moment would stop the cleanup halfway.

I could patch each of these with null checks, and I could remember the previous model beside the current one. That would keep the reconstruction and its assumption that lookups are stable. Recording each subscription at the moment it is made removes the assumption altogether. Unbinding then walks the record, detaches the handler and clears the list. An empty record simply means there is nothing to do.

The record also settles the second irritation, which is that the mapping is stated twice. The handler repeats pairs such as the serial number attribute and "VsdIdNumber" in one switch, and "O1CT" and "OptionHwInstalled1" in another. The callers of UpdateMntReportConfigValue already pass the target id along with the source. If I store that id next to the attribute, the handler can look the target up, and a new autofill source no longer needs its own case there.

I choose a List of KeyValuePair over a Dictionary keyed by attribute. A dictionary would rely on how the attribute implementations define equality and hashing, and a hash that depends on the value would break exactly when the value changes. I have not checked those implementations, and with a handful of entries a linear walk costs nothing worth measuring. System.Collections.Generic is already imported.

For matching inside the handler I stay with ids, as the present code does, and do not compare references. The event argument is probably the very attribute that was subscribed, but ids do not need that to hold. The attribute id alone is not enough, because both option attributes are called "Value", so the owning parameter's id has to agree as well. One thing does shift: Parent is now read for the identity attributes too. They come from a parameter in the same way as the option attributes do, so it is probably set, but it deserves a check.

Consider a change on the second option card, arriving with id "Value" and parent id "O2CT". Today it matches no case in the first switch, enters the "Value" block and, through the second switch, ends in an update of "OptionHwInstalled2". Under the new lines the "O1CT" entry agrees on "Value" but fails on the parent, the "O2CT" entry agrees on both, and its stored target is "OptionHwInstalled2". A serial number change, with id "Drive_Product serial number", still leads to "VsdIdNumber".

Subscribing and copying have to be separated. At present UpdateMntReportConfigValue does both, and it removes the handler before adding it because OnAttributeValueChanged calls it again on every change. If it appended to the record on each of those calls, the list would grow while the handler was walking it. So UpdateMntReportConfigValue becomes the step that records, subscribes and copies once, and the handler calls only the copying half, CopyToMntReport. That half keeps the configuration lookup and the guard around it.

Without the remove-then-add pair, something else has to guarantee a single subscription per attribute. Calling UnbindEventHandlers at the start of ReadAutoFillParameters does that: whatever an earlier read attached is gone before anything is attached again. It also means that a second read which cannot attach anything leaves no handlers from the first one behind. I think that is the right outcome, since the report should not keep following a model that has been replaced.

There is one small difference in the option cases. The present handler fetches the attribute again from the "RAM" configuration before copying, and could thereby subscribe to a new instance. The new handler copies from the attribute that was recorded. For a stable model the two should be the same object. If parameters can be swapped inside a live model without another read, that still has to be checked, but I would expect such a reload to go through ReadAutoFillParameters.

The public surface does not move. MntReportBasePageBusiness constructs the object with the kernel and calls Initialize, UnbindEventHandlers and ReadAutoFillParameters, and all of those keep their signatures. Unbinding before the first read becomes an empty loop, and unbinding twice is harmless. The record is not locked, so I am assuming that change events and these calls share a thread, which is probably the case for page logic but should be confirmed. The break directly after the copy also means the walk does not resume if a copy indirectly triggers another read.

Tests should pin down the handler counts with fake attributes. After two reads with different models and one unbind, every attribute of both models should have no subscriber. After two reads with the same model, each source should have exactly one. Unbinding with no identification parameter should not throw. Finally, a change on each of the five sources should reach its own report parameter and no other, with "O1CT" and "O2CT" checked separately because they differ only by parent. The comments that describe the old switch and the strict call order need rewording too, since they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Copies drive identity details and two option-card values into the maintenance report
  * configuration, and keeps them current. The constructor stores the kernel. Initialize finds the
  * two parameter managers and the drive identification parameter. ReadAutoFillParameters then loads
- * the device parameter model and copies each source attribute into a report parameter. Each copy
- * also subscribes OnAttributeValueChanged, which repeats the copy when a source changes.
- * UnbindEventHandlers removes those subscriptions, so the expected order is constructor,
- * Initialize, ReadAutoFillParameters and finally UnbindEventHandlers.
+ * the device parameter model and copies each source attribute into a report parameter. Each source
+ * is also recorded with its target and subscribed to OnAttributeValueChanged, which repeats the
+ * copy when the source changes. UnbindEventHandlers releases exactly the recorded attributes and
+ * may be called at any time; ReadAutoFillParameters calls it first, so a repeated read starts
+ * clean. Initialize must run before ReadAutoFillParameters.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -38,12 +39,18 @@
         private IParametersManagerPort parametersManager;
         private IKernel kernel;
         /// <summary>
-        /// Null until ReadAutoFillParameters runs, yet UpdateMntReportConfigValue and
+        /// Null until ReadAutoFillParameters runs, yet CopyToMntReport and
         /// OnAttributeValueChanged read it without a check, so both need that call to have happened
         /// first.
         /// </summary>
         private IModel deviceParameterModel;
 
+        /// <summary>
+        /// Every attribute that currently carries OnAttributeValueChanged, paired with the id of
+        /// the report parameter it fills.
+        /// </summary>
+        private List<KeyValuePair<IAttribute, string>> linkedAttributes;
+
         #region private identifiers
 
         /// <summary>
@@ -64,8 +71,8 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Attribute ids on the identification parameter; OnAttributeValueChanged also matches them
-        /// as switch cases, so they must equal the attribute Id values exactly, spaces included.
+        /// Attribute ids on the identification parameter, used to look the attributes up, so they
+        /// must equal the attribute Id values exactly, spaces included.
         /// </summary>
         private const string DRIVE_REFERENCE_ATB = "Drive_Reference";
 
@@ -91,6 +98,7 @@
         public MntReportReadParams(IKernel kernel)
         {
             this.reportAutoFillParams = new Dictionary<string, string>();
+            this.linkedAttributes = new List<KeyValuePair<IAttribute, string>>();
             this.kernel = kernel;
         }
 
@@ -109,24 +117,32 @@
         }
 
         /// <summary>
-        /// Updates the mnt configuration.
+        /// Updates the mnt configuration and keeps it current: the source is recorded with its
+        /// target, subscribed, and copied once.
         /// </summary>
         /// <param name="sourceAttribute">The source attribute.</param>
         /// <param name="paramIdToUpdate">The parameter identifier to update.</param>
         private void UpdateMntReportConfigValue(IAttribute sourceAttribute, string paramIdToUpdate)
         {
+            this.linkedAttributes.Add(new KeyValuePair<IAttribute, string>(sourceAttribute, paramIdToUpdate));
+            sourceAttribute.ValueChanged += this.OnAttributeValueChanged;
+
+            this.CopyToMntReport(sourceAttribute, paramIdToUpdate);
+        }
+
+        /// <summary>
+        /// Copies the source into the mnt configuration without touching any subscription.
+        /// </summary>
+        /// <param name="sourceAttribute">The source attribute.</param>
+        /// <param name="paramIdToUpdate">The parameter identifier to update.</param>
+        private void CopyToMntReport(IAttribute sourceAttribute, string paramIdToUpdate)
+        {
             // Looked up again on each call, so a configuration missing from the model skips the
             // update without raising an error.
             IConfiguration mntReportConfig = this.deviceParameterModel.GetConfiguration("MaintenanceReportCfg");
 
             if (sourceAttribute != null && mntReportConfig != null)
             {
-                // Removing before adding keeps one subscription per attribute, since
-                // ReadAutoFillParameters and the handler both call this method for the same
-                // attributes.
-                sourceAttribute.ValueChanged -= this.OnAttributeValueChanged;
-                sourceAttribute.ValueChanged += this.OnAttributeValueChanged;
-
                 IParameter paramToUpdate = mntReportConfig.GetParameter(paramIdToUpdate);
                 if (paramToUpdate != null)
                 {
@@ -153,7 +169,11 @@
         /// </summary>
         public void ReadAutoFillParameters()
         {
-            // Sets the model field that the update method and the event handler rely on.
+            // Releases the attributes of an earlier read first, since the model fetched below may
+            // hold other attribute instances.
+            this.UnbindEventHandlers();
+
+            // Sets the model field that the copy method and the event handler rely on.
             this.deviceParameterModel = this.parametersManager.GetModel("DeviceParameters");
 
             IConfiguration mntReportConfig = this.deviceParameterModel.GetConfiguration("MaintenanceReportCfg");
@@ -214,97 +234,30 @@
                 return;
             }
 
-            // Check the attribute name to update auto-fill parameters accordingly
-            switch (attributeId)
-            {
-                // For example, a firmware change arrives with id "Drive_Firmware Version", matches
-                // here, and writes the new displayed text to "CurSwVer"; the call also
-                // re-subscribes the attribute, leaving one handler in place.
-                case MntReportReadParams.DRIVE_REFERENCE_ATB:
-                    this.UpdateMntReportConfigValue(attribute, "InverterType");
+            // The owning parameter is compared as well, because it alone tells the two RAM
+            // attributes apart.
+            foreach (KeyValuePair<IAttribute, string> link in this.linkedAttributes)
+            {
+                if (link.Key.Id == attributeId && link.Key.Parent.Id == attribute.Parent.Id)
+                {
+                    this.CopyToMntReport(link.Key, link.Value);
                     break;
-                case MntReportReadParams.DRIVE_FIRMWARE_VERSION_ATB:
-                    this.UpdateMntReportConfigValue(attribute, "CurSwVer");
-                    break;
-                case MntReportReadParams.DRIVE_SERIAL_ATB:
-                    this.UpdateMntReportConfigValue(attribute, "VsdIdNumber");
-                    break;
-            }
-
-            // The identity ids differ from "Value", so only the RAM attributes reach this block.
-            if (attribute.Id == "Value")
-            {
-                // The parameter that owns the attribute tells the options apart: "O1CT" maps to
-                // "OptionHwInstalled1" and "O2CT" maps to "OptionHwInstalled2".
-                attributeId = attribute.Parent.Id;
-
-                IConfiguration ramConfig = this.deviceParameterModel.GetConfiguration("RAM");
-
-                switch (attributeId)
-                {
-                    case "O1CT":
-                        // The value is read again from the model rather than taken from the event
-                        // argument, and the copy then uses that fresh attribute.
-                        IExtendedAttribute o1ctVal = ramConfig.GetParameter("O1CT").GetAttribute("Value") as IExtendedAttribute;
-                        if (o1ctVal != null)
-                        {
-                            this.UpdateMntReportConfigValue(o1ctVal, "OptionHwInstalled1");
-                        }
-
-                        break;
-                    case "O2CT":
-                        IExtendedAttribute o2ctVal = ramConfig.GetParameter("O2CT").GetAttribute("Value") as IExtendedAttribute;
-                        if (o2ctVal != null)
-                        {
-                            this.UpdateMntReportConfigValue(o2ctVal, "OptionHwInstalled2");
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unbinds the event handlers.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the event handlers from every recorded attribute; does nothing when none is
+        /// recorded.
         /// </summary>
         public void UnbindEventHandlers()
         {
-            // Uses the field set by Initialize, so Initialize must have run before this method is
-            // called.
-            IAttribute refAttr = this.driveIdentificationParam.GetAttribute(DRIVE_REFERENCE_ATB);
-            if (refAttr != null)
-            {
-                refAttr.ValueChanged -= this.OnAttributeValueChanged;
-            }
-
-            IAttribute driveSrNoAttr = this.driveIdentificationParam.GetAttribute(DRIVE_SERIAL_ATB);
-            if (driveSrNoAttr != null)
-            {
-                driveSrNoAttr.ValueChanged -= this.OnAttributeValueChanged;
-            }
-
-            IAttribute firmWareAttr = this.driveIdentificationParam.GetAttribute(DRIVE_FIRMWARE_VERSION_ATB);
-            if (firmWareAttr != null)
-            {
-                firmWareAttr.ValueChanged -= this.OnAttributeValueChanged;
-            }
-
-            // The RAM attributes are unsubscribed only when ReadAutoFillParameters has loaded the
-            // model, because they were subscribed only through that method.
-            if (this.deviceParameterModel != null)
-            {
-                IExtendedAttribute o1ctVal = this.deviceParameterModel.GetConfiguration("RAM").GetParameter("O1CT").GetAttribute("Value") as IExtendedAttribute;
-                if (o1ctVal != null)
-                {
-                    ((IAttribute)o1ctVal).ValueChanged -= this.OnAttributeValueChanged;
-                }
-
-                IExtendedAttribute o2ctVal = this.deviceParameterModel.GetConfiguration("RAM").GetParameter("O2CT").GetAttribute("Value") as IExtendedAttribute;
-                if (o2ctVal != null)
-                {
-                    ((IAttribute)o2ctVal).ValueChanged -= this.OnAttributeValueChanged;
-                }
-            }
+            foreach (KeyValuePair<IAttribute, string> link in this.linkedAttributes)
+            {
+                link.Key.ValueChanged -= this.OnAttributeValueChanged;
+            }
+
+            this.linkedAttributes.Clear();
         }
     }
 }
